The constructor builds its fixed four-corner quad with a loop over a switch and six separate list adds. That hides simple constant data behind control flow. The vertices and indices should read directly as the data they are, with buffer contents unchanged.

The constructor wants two constant sets of data: four vertices at Vector3.Zero with the texture coordinates (1,1), (0,1), (0,0) and (1,0), and the six indices 0, 1, 2, 2, 3, 0. Today it gets there indirectly. It declares a mutable texcoords variable and runs a for loop from 0 to 3 with a switch that assigns one coordinate per case. It fills a List<int> with six Add calls. Both lists are then copied again with ToArray just to hand them to SetData. To learn which coordinate goes with which index, a reader has to trace the loop. The loop and switch also suggest variation that does not exist.

I want to write both sets as array initializers. Each vertex becomes one line naming its texture coordinate. The index array shows the two triangles as two rows. This fits better than keeping the lists and tidying the loop, because nothing is ever added to these collections after construction. An array is the natural type, and SetData takes arrays directly, so the ToArray copies go away. VertCount comes from verts.Length, and the index buffer size comes from ind.Length.

The order of data matters. The vertex array keeps the same corner order, so index 0 is still (1,1) and index 2 is still (0,0), and the triangles 0-1-2 and 2-3-0 still cover the quad. The array is declared with new[] and int literals, so it is an int[]. That keeps the ThirtyTwoBits element size matching, and the comment about 32-bit values stays true. I define the vertices before the indices so the comment about corner order sits next to the data it describes. Its wording "the index order above" therefore becomes "below". No public member changes: VertCount, ModelVertexBuffer and IndexBuffer are still assigned, and CloudManager still disposes the two buffers as before.

As a check, corner 1 is (0,1) both before and after, through the switch case today and the second initializer entry afterwards. VertCount is 4 in both versions, and the index buffer holds 6 elements in both. A test reading the buffers back with GetData would fail, because both buffers are created with BufferUsage.WriteOnly.

@@ -100,48 +100,33 @@
             // Every corner sits at Vector3.Zero, so the four vertices differ only by texture
             // coordinate, and any spreading of the corners into a visible quad has to happen in
             // the effect.
-            var verts = new List<VertexPositionTexture>();
-            var ind = new List<int>();
-
-            Vector2 texcoords = Vector2.Zero;
+            // Corners run (1,1), (0,1), (0,0), (1,0), so the index order below depends on this
+            // order of texture coordinates.
+            var verts = new[]
+            {
+                new VertexPositionTexture(Vector3.Zero, new Vector2(1, 1)),
+                new VertexPositionTexture(Vector3.Zero, new Vector2(0, 1)),
+                new VertexPositionTexture(Vector3.Zero, new Vector2(0, 0)),
+                new VertexPositionTexture(Vector3.Zero, new Vector2(1, 0))
+            };
 
             // Two triangles, 0-1-2 and 2-3-0, share the diagonal from corner 0 to corner 2 and
             // together cover the quad.
-            ind.Add(0); ind.Add(1); ind.Add(2);
-            ind.Add(2); ind.Add(3); ind.Add(0);
+            var ind = new[]
+            {
+                0, 1, 2,
+                2, 3, 0
+            };
 
-            // Corners run (1,1), (0,1), (0,0), (1,0), so the index order above depends on this
-            // order of texture coordinates.
-            for (int i = 0; i < 4; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        texcoords = new Vector2(1, 1);
-                        break;
-                    case 1:
-                        texcoords = new Vector2(0, 1);
-                        break;
-                    case 2:
-                        texcoords = new Vector2(0, 0);
-                        break;
-                    case 3:
-                        texcoords = new Vector2(1, 0);
-                        break;
-                }
-
-                verts.Add(new VertexPositionTexture(Vector3.Zero, texcoords));
-            }
-
-            VertCount = verts.Count;
+            VertCount = verts.Length;
 
             ModelVertexBuffer = new VertexBuffer(device, typeof(VertexPositionTexture), VertCount, BufferUsage.WriteOnly);
-            ModelVertexBuffer.SetData(verts.ToArray());
+            ModelVertexBuffer.SetData(verts);
 
             // Only six indices are stored, but they are written as 32-bit values, so the buffer's
             // element size must stay ThirtyTwoBits to match the int array.
-            IndexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, ind.Count, BufferUsage.WriteOnly);
-            IndexBuffer.SetData(ind.ToArray());
+            IndexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, ind.Length, BufferUsage.WriteOnly);
+            IndexBuffer.SetData(ind);
         }
 
         /// <summary>
